The home page repeats the same save, swap and restore steps once for each girl material, in Init and again in OnDisable. A third material, or a change to how restoring works, means editing near-identical lines twice. Each material should go through one shared path.

Init first reads girlMat1.mainTexture and girlMat2.mainTexture into m_girlTex1 and m_girlTex2. It then sets bg.sprite and assigns each material a texture from BasePageManager.loadedTexture2D. OnDisable repeats a four-line if block per material: it puts the saved texture back only when both the texture and the material still exist as Unity objects. The two materials are handled the same way, but the pairing between a material and its saved texture is spelled out by hand each time. A slip such as restoring m_girlTex2 onto girlMat1 would compile without complaint.

I want two small helpers. One swaps a material's texture for a loaded one and returns the previous texture. The other restores a texture onto a material under the same Unity object check. Both are static because they touch no instance fields. I could also fold the two fields into an array, but m_girlTex1 and m_girlTex2 are private and the layout is fine. Only the repeated steps need to go, so the fields stay.

Saving and swapping now happen together per material, right after bg.sprite is set, instead of saving both first. Setting bg.sprite ahead of any swap keeps one thing unchanged: if the "bg/homebg.png" lookup throws, no material has been swapped. There is one case where the order matters. If the skeleton2 key is missing, girl 1 is already saved and swapped and m_girlTex2 stays null. OnDisable then restores girl 1 and skips girl 2, which was never changed, so no material is left wrong. The OnDisable comment about the Unity object checks moves into the restore helper, where the check now lives. The Init comment about keeping the old textures still holds as written.

In normal use nothing visible changes. After Init, girlMat1.mainTexture is the same object as loadedTexture2D["animation/home/skeleton.png"], and girlMat2's is the skeleton2 entry, as before. Disabling the page puts the original girl1 and girl2 textures back. A test should pin down both of these, and check that a destroyed material is skipped without throwing.

@@ -38,13 +38,11 @@
 
 	protected override void Init()
 	{
+		bg.sprite = BasePageManager.loadedSprite["bg/homebg.png"];
 		// Keep the textures the materials had before they are swapped, so OnDisable can put them
 		// back on the materials.
-		m_girlTex1 = girlMat1.mainTexture;
-		m_girlTex2 = girlMat2.mainTexture;
-		bg.sprite = BasePageManager.loadedSprite["bg/homebg.png"];
-		girlMat1.mainTexture = BasePageManager.loadedTexture2D["animation/home/skeleton.png"];
-		girlMat2.mainTexture = BasePageManager.loadedTexture2D["animation/home/skeleton2.png"];
+		m_girlTex1 = SwapTexture(girlMat1, "animation/home/skeleton.png");
+		m_girlTex2 = SwapTexture(girlMat2, "animation/home/skeleton2.png");
 		// The play button stays hidden and unclickable until ShowAnim has scaled it in.
 		btnPlay.transform.localScale = Vector3.zero;
 		btnPlay.GetComponent<Button>().enabled = false;
@@ -120,15 +118,24 @@
 
 	private void OnDisable()
 	{
+		RestoreTexture(girlMat1, m_girlTex1);
+		RestoreTexture(girlMat2, m_girlTex2);
+	}
+
+	private static Texture SwapTexture(Material mat, string key)
+	{
+		Texture previous = mat.mainTexture;
+		mat.mainTexture = BasePageManager.loadedTexture2D[key];
+		return previous;
+	}
+
+	private static void RestoreTexture(Material mat, Texture tex)
+	{
 		// The Unity object checks skip the restore if either texture or material has already been
 		// destroyed.
-		if (m_girlTex1 && girlMat1)
+		if (tex && mat)
 		{
-			girlMat1.mainTexture = m_girlTex1;
-		}
-		if (m_girlTex2 && girlMat2)
-		{
-			girlMat2.mainTexture = m_girlTex2;
+			mat.mainTexture = tex;
 		}
 	}
 
